The limo ride that brings a performer to the player's home does not always end properly. The driver can wait at the pick-up lot with no time limit. If the performer is destroyed during that wait, the limo still drives home empty. If the trip fails, the performer is left seated in the car. After a normal drop-off the situation ends with the limo still at the house.

Limit the wait, treat a lost performer as a failed ride, let the performer out on failure, and have the driver take the limo away after the drop-off. The situation may last until the limo has left.

The ride has one good ending and several poor ones. EnterHostsWorld seats the performer, teleports the car to the farthest lot and then sits in DoLoop until LoopDel adds ExitReason.Finished. What follows depends on callbacks in CreateCarAndRoute, and those callbacks handle only the simplest outcome. I want each way out of the ride to leave the performer, the driver and the car in a sensible state.

The wait comes first. LoopDel adds Finished when mCar.Passengers.Length is greater than 1, or when mPerformer is null or destroyed. Otherwise it calls HasInteractionOfType(GetInCar.Singleton) and drops the result, so that branch neither ends the loop nor pushes anything. Run has already seated the performer with PutInPassenger before the loop starts, which means a car that counts only that one passenger gives LoopDel no reason to stop.

As an example, take a living performer and a Passengers.Length of 1. Under the present lines the condition is false on every pass, so LoopDel never adds Finished, however much time goes by. With a limit of 30 Sim minutes, the condition is still false at minute 29 and becomes true once 30 minutes have elapsed. The loop then ends as finished, and the drive home starts with the performer who was seated at the beginning.

Reaching the limit therefore counts as success. The performer is already in the car, so there is nothing to gain from failing the ride at that point. I considered making the ignored branch push GetInCar on the performer, since the check hints at that idea. It would send a Sim who is already a passenger to board the same car, so I prefer to drop the check and limit the wait by time. The limit is a tunable next to the other fields of EnterHostsWorld, and the start time comes from SimClock just before the loop.

The second problem is the lost performer. LoopDel treats a destroyed performer as a reason to add Finished, which is the same signal it uses for a full car. The code after the loop checks only result, so it cannot tell the two cases apart. The driver goes home with nobody to deliver, and OnCompletion then calls Parent.Car.GetOut on a Sim that no longer exists.

For a performer destroyed during the wait, the present lines add Finished, go on to the drive home and finally pass the destroyed Sim to GetOut. With the new condition, result is the loop's outcome combined with HasPerformer, and HasPerformer is false for that Sim. The drive home is skipped, the interaction fails and OnFailure closes the state without touching the missing Sim. I keep the check directly after DoLoop, because that is the last moment before the car leaves the pick-up lot.

A performer can also disappear during the drive itself, after that check has passed. The car then still arrives, and OnCompletion runs. For this reason the call that takes the performer out needs its own check, and I put it in one helper on the situation, LetPerformerOut. It calls Car.GetOut only when the performer was seated, the car exists and HasPerformer is true. It then resets the seated flag, so a second call does nothing.

The third problem is OnFailure, which only calls Exit. The parent owns the car and destroys it in Dispose, so a failure after PutInPassenger can leave the performer seated in a car that is about to be destroyed. Calling LetPerformerOut before Exit fixes that order. The interaction may also fail before Run has seated anybody, and calling GetOut for a Sim that was never in the car would be wrong. That is why I record PerformerSeated immediately after PutInPassenger and do not assume that a failure implies a passenger.

I do not put this step in Dispose. Dispose probably also runs when the whole world is being torn down, and that is a bad moment to start taking Sims out of vehicles. The callbacks are the safer place, because OnCompletion already calls GetOut from one. If the driver is deleted in the middle of the ride, the situation probably ends without passing through OnFailure. I leave that case as it is.

The last gap is the drop-off. OnCompletion takes the performer out and calls Exit at once, while the limo stands at the home lot. Ending the state there probably leads straight to Dispose, which would make the car vanish in front of the house. The situation needs one more state, DriveAway, which forces a new interaction, LeaveHostsWorld, on the driver and exits when that interaction completes or fails. Using the same callback for both outcomes means that a failed departure cannot keep the situation alive.

I considered adding the departure to the end of EnterHostsWorld. The performer gets out in OnCompletion, however, and that callback runs only when the interaction is over. A departure inside the same Run would carry the performer away again unless the drop-off moved into the interaction as well. A second state follows the structure that CreateCarAndRoute already sets, and it keeps the drop-off where it is now.

The driver should return to the lot the ride came from. Asking LotManager again at departure could give another answer if the active household has changed in the meantime, so EnterHostsWorld stores farthestLot in PickUpLot and LeaveHostsWorld reads it. LeaveHostsWorld returns false when the car or that lot is missing. Its definition carries DoesntRequireTuning, because there is no tuning entry for a new interaction. It reuses the PickUpPerformerInteractionName text so that no new localized string is needed. The driver's label during the departure is therefore the pick-up one, which I accept for an NPC.

One effect reaches beyond this class. Passport creates the situation with PassportHostSimSituation.Create(mHostedSim.LotHome, mHostedSim), and that call keeps working as it stands. After a successful drop-off, though, the situation now lives until the limo has gone, so the performer probably keeps its role for that extra time. Whether anything in the passport flow waits for the role to be released still has to be checked in the game.

A test should pin down five rides. A performer who is the only counted passenger must leave the pick-up lot once 30 minutes have passed, and a performer destroyed during the wait must produce a failure with no drive home and no GetOut call. A failure after seating must take the performer out before the car is destroyed, while a failure before seating must not call GetOut. A normal ride must let the performer out once, then send the car to PickUpLot, and only then end the situation.

@@ -3,8 +3,10 @@
  * The constructor gives the performer this situation's role and enters CreateCarAndRoute, which
  * spawns the car and driver and forces EnterHostsWorld on the driver. That interaction seats the
  * performer, teleports the car to the lot farthest from the active household's home, loops until
- * done, then drives home. On completion the performer gets out and the child state exits; on
- * failure it just exits. The parent owns the car and destroys it in Dispose.
+ * done or out of time, then drives home if the performer still exists. On completion the
+ * performer gets out and DriveAway makes the driver take the car back to the pick-up lot before
+ * the situation ends. On failure a seated performer gets out and the child state exits. The parent
+ * owns the car and destroys it in Dispose.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
@@ -40,6 +42,28 @@
         /// </summary>
         public CarNpcWithNpcDriver Car;
 
+        /// <summary>
+        /// The lot the ride starts from. Set by EnterHostsWorld and reused by LeaveHostsWorld, so
+        /// the car goes back to where it came from.
+        /// </summary>
+        public Lot PickUpLot;
+
+        /// <summary>
+        /// True from the moment EnterHostsWorld seats the performer until LetPerformerOut runs.
+        /// </summary>
+        public bool PerformerSeated;
+
+        /// <summary>
+        /// False when there is no performer or when it has been destroyed.
+        /// </summary>
+        public bool HasPerformer
+        {
+            get
+            {
+                return Performer != null && !Performer.HasBeenDestroyed;
+            }
+        }
+
         public PassportHostSimSituation()
         {
         }
@@ -67,6 +91,19 @@
             {
                 Exit();
             }
+        }
+
+        /// <summary>
+        /// Takes the performer out of the car if it was seated there and still exists. Calling it
+        /// again afterwards does nothing.
+        /// </summary>
+        private void LetPerformerOut()
+        {
+            if (PerformerSeated && Car != null && HasPerformer)
+            {
+                Car.GetOut(Performer);
+            }
+            PerformerSeated = false;
         }
 
         public override void Dispose()
@@ -114,14 +151,54 @@
 
             private void OnCompletion(Sim actor, float x)
             {
-                Sim performer = Parent.Performer;
                 // The performer was placed in the car as a passenger, so it is taken out here when
                 // the driver's interaction completes.
-                Parent.Car.GetOut(performer);
+                Parent.LetPerformerOut();
+                // The car is still at the home lot, so the driver takes it away before the
+                // situation ends.
+                Parent.SetState(new DriveAway(Parent));
+            }
+
+            private void OnFailure(Sim actor, float x)
+            {
+                // The ride may fail with the performer already seated. It has to be out before the
+                // parent destroys the car.
+                Parent.LetPerformerOut();
                 Exit();
             }
-
-            private void OnFailure(Sim actor, float x)
+        }
+
+        /// <summary>
+        /// Entered after the drop-off. Forces LeaveHostsWorld on the driver and exits when that
+        /// interaction is over, whether it completed or failed.
+        /// </summary>
+        private class DriveAway : ChildSituation<PassportHostSimSituation>
+        {
+
+            protected DriveAway()
+            {
+            }
+
+            public DriveAway(PassportHostSimSituation parent)
+                : base(parent)
+            {
+            }
+
+            public override void Init(PassportHostSimSituation parent)
+            {
+                if (parent.Car != null)
+                {
+                    Sim driver = parent.Car.Driver;
+                    base.ForceSituationSpecificInteraction(driver, driver, new LeaveHostsWorld.Definition(parent), null, new Callback(OnDriveOver),
+                                    new Callback(OnDriveOver), new InteractionPriority(InteractionPriorityLevel.High));
+                }
+                else
+                {
+                    Exit();
+                }
+            }
+
+            private void OnDriveOver(Sim actor, float x)
             {
                 Exit();
             }
@@ -153,14 +230,20 @@
 
             public static readonly InteractionDefinition Singleton = new Definition();
 
+            [Tunable]
+            [TunableComment("Longest time in Sim minutes that the driver waits at the pick-up lot before driving home.")]
+            private static float kMaxMinutesToWaitAtPickUpLot = 30f;
+
+            private DateAndTime mWaitStartTime;
+
             private Sim mPerformer;
 
             private CarNpcWithNpcDriver mCar;
 
             /// <summary>
             /// Seats the performer directly and moves the car to the farthest lot. It then loops
-            /// until LoopDel adds Finished, and only after a successful loop drives back to the
-            /// active household's home lot.
+            /// until LoopDel adds Finished. If the loop succeeds and the performer still exists, it
+            /// drives back to the active household's home lot; otherwise the interaction fails.
             /// </summary>
             protected override bool Run()
             {
@@ -169,12 +252,17 @@
                 mPerformer = definition.hostSituation.Performer;
                 Lot farthestLot = LotManager.GetFarthestLot(Household.ActiveHousehold.LotHome);
                 Lot lotHome = Household.ActiveHousehold.LotHome;
+                definition.hostSituation.PickUpLot = farthestLot;
                 mCar.PutInPassenger(mPerformer);
+                definition.hostSituation.PerformerSeated = true;
                 if (mCar != null)
                 {
                     CarNpcManager.Singleton.TeleportCarToLot(mCar, mCar.Driver, farthestLot);
                 }
-                bool result = DoLoop(ExitReason.Default, LoopDel, mCurrentStateMachine);
+                mWaitStartTime = SimClock.CurrentTime();
+                // The loop also finishes when the performer is lost. There is nobody to bring home
+                // then, so the ride counts as failed.
+                bool result = DoLoop(ExitReason.Default, LoopDel, mCurrentStateMachine) && definition.hostSituation.HasPerformer;
                 if (result)
                 {
                     // Clears the Finished reason that ended the loop before the drive home starts.
@@ -186,16 +274,58 @@
 
             private void LoopDel(StateMachineClient smc, LoopData ld)
             {
-                // The loop ends once the car holds more than one passenger, or the performer is
-                // null or destroyed.
-                if (mCar.Passengers.Length > 1 || mPerformer == null || mPerformer.HasBeenDestroyed)
+                // The loop ends once the car holds more than one passenger, the performer is null
+                // or destroyed, or the wait has reached its limit. The performer is already seated,
+                // so reaching the limit simply starts the drive home.
+                if (mCar.Passengers.Length > 1 || mPerformer == null || mPerformer.HasBeenDestroyed
+                    || SimClock.ElapsedTime(TimeUnit.Minutes, mWaitStartTime) >= kMaxMinutesToWaitAtPickUpLot)
                 {
                     Actor.AddExitReason(ExitReason.Finished);
                 }
-                else
-                {
-                    mPerformer.InteractionQueue.HasInteractionOfType(GetInCar.Singleton);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Run by the driver after the drop-off. Drives the car from the home lot back to the lot
+        /// where the ride started.
+        /// </summary>
+        public sealed class LeaveHostsWorld : Interaction<Sim, IGameObject>
+        {
+            [DoesntRequireTuning]
+            public sealed class Definition : InteractionDefinition<Sim, IGameObject, LeaveHostsWorld>
+            {
+                public PassportHostSimSituation hostSituation;
+
+                public Definition()
+                { }
+                public Definition(PassportHostSimSituation situation)
+                {
+                    hostSituation = situation;
+                }
+
+                protected override string GetInteractionName(Sim a, IGameObject target, InteractionObjectPair interaction)
+                {
+                    // Shares the pick-up text, as both drives belong to the same ride.
+                    return Localization.LocalizeGenderString("Gameplay/Passport/Passport:PickUpPerformerInteractionName", a, a);
+                }
+
+                protected override bool Test(Sim a, IGameObject target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
+                {
+                    return true;
+                }
+            }
+
+            protected override bool Run()
+            {
+                Definition definition = InteractionDefinition as Definition;
+                CarNpcWithNpcDriver car = definition.hostSituation.Car;
+                Lot pickUpLot = definition.hostSituation.PickUpLot;
+                if (car == null || pickUpLot == null)
+                {
+                    return false;
+                }
+                CarNpcManager.Singleton.DriveToLotInCar(car, car.Driver, pickUpLot, false);
+                return true;
             }
         }
 
